The data descriptor reader works out its layout only from where the next local or central header signature appears. If neither follows directly, for example because there is padding after the descriptor, it silently keeps the assumed layout. The sizes can then be wrong, and the stream resumes at the wrong place.

Code that has just read an entry's data can count its compressed and uncompressed lengths. It should be able to supply both when reading the descriptor, and have them settle the layout when no header does. Reading without lengths, and every case where a header is found, must behave as today.

A descriptor can take four shapes: with or without its signature, and with 32-bit or 64-bit sizes. The constructor starts from `isZip64` and an `index` that points at the CRC, then looks for a header signature at the places where each shape would end. When it finds one, it adjusts `index` and `isZip64`. In both branches the chain of tests ends with an `else if` and nothing after it, so when no header turns up, the starting assumption stands and nobody learns that it was never confirmed.

That matters in two ways. The values in `bqoro` and `hmmhv` come from the chosen shape, and so does the number of values handed back by the closing loop. The caller takes those two fields as the expected compressed and uncompressed lengths and `kdbpt` as the expected CRC. A wrong shape can therefore make a sound entry look damaged, and it also leaves the stream in the middle of the descriptor or past its end.

Take a descriptor with a signature, a CRC and the 64-bit sizes 5 and 9, followed by zero padding, read with `isZip64` false. After the signature and CRC the words are 5, 0, 9, 0, and then 0. None of the tested places holds a header, so the 32-bit assumption stays. Today that gives a compressed size of 5 and an uncompressed size of 0, and the words 9, 0, 0 go back to the stream. The opposite mistake is just as easy: without a signature, the words CRC, 5, 9, 0, 0, 0 read with `isZip64` true give an uncompressed size of 0, and a compressed size of 38654705669 if `ncskd` takes the low half first, as it probably does.

The evidence that can settle this is what the reader has counted on its own. I add a second constructor that also takes the compressed and uncompressed lengths, and the present two-argument form forwards to it with -1 for both. A negative length means unknown, and the new selection step returns at once in that case. Existing calls of the form `new tbpwb(owner.couic, fileItem.blnmt)` therefore compile and get the same results as before.

I considered searching further ahead for a header instead. That needs a larger read-ahead and a rule for how much padding is acceptable, and a random word could still pass for a signature. Throwing when no header is found would be worse, because it would reject archives whose assumed shape happens to be right. Comparing lengths needs no more words than are already read: the furthest word a 64-bit shape with a signature uses is at position 5, and seven values are available in that case.

Both lengths are needed, not just the compressed one. In the first example the 32-bit shape also has 5 as its compressed size, because the low half of a 64-bit number sits exactly where the 32-bit number would. Only the second size tells them apart: the 32-bit shape says 0 and the counted length says 9. With both compared, the 32-bit shape fails, the 64-bit one matches, and the sizes come out as 5 and 9 with only the final padding word handed back. In the second example the 64-bit shape fails and the 32-bit one gives 5 and 9, so three words go back.

The order of trying matters when more than one shape fits. I begin at the current `index` and try the assumed width before the other, then move down to 0, which covers a CRC that merely equals the signature. An empty entry followed by zeros can match both widths, and the assumed one is then kept, which is what happens today. If nothing matches, `index` and `isZip64` are left alone, so really damaged sizes still surface as a mismatch for the caller to judge.

Header evidence keeps its priority. The length comparison sits in a final `else` of each chain, so any descriptor followed directly by a header is read exactly as now, even if the supplied lengths disagree with it. The opening comment and the one above the checks describe headers as the only evidence, so both need a sentence about the lengths.

Tests should pin down all four shapes followed by padding, each read with `isZip64` both true and false, checking the CRC, both sizes and the next value read from the stream. They should also cover unknown lengths, lengths that match nothing, and a header that contradicts the lengths. The calling code still has to pass its counts to benefit; whether it has both at that moment has to be checked there.

@@ -2,7 +2,9 @@
  * Reads a data descriptor, made of the CRC and then the compressed and uncompressed sizes, from
  * just after an entry's data. Where the next local or central header signature appears decides
  * whether the descriptor has its optional signature and whether the sizes are 32 or 64 bits. It
- * reads six or seven 32-bit values ahead and gives back the ones it does not use.
+ * reads six or seven 32-bit values ahead and gives back the ones it does not use. When no header
+ * signature is found where one could follow, the lengths counted by the caller, if it gives them,
+ * decide instead.
  */
 using Rebex.IO.Compression;
 namespace kdbmv
@@ -13,6 +15,12 @@
         public readonly long bqoro;
         public readonly long hmmhv;
         public tbpwb(uwwnz stream, bool isZip64)
+            : this(stream, isZip64, -1, -1)
+        {
+        }
+        // The two lengths are those counted while the entry's data was read. They are used only
+        // when no header signature settles the layout. A negative length means it is not known.
+        public tbpwb(uwwnz stream, bool isZip64, long compressedLength, long uncompressedLength)
         {
             int last = -1;
             uint[] values = new uint[8];
@@ -33,6 +41,7 @@
             // The assumed layout is checked against where the next header lies. For example, with
             // isZip64 and a signature, values[6] should be a header. If values[5] is one instead,
             // there is no signature; if values[4], the sizes are 32-bit; if values[3], both.
+            // If none of them is a header, the known lengths are compared with the sizes.
             if (isZip64)
             {
                 if (!IsHeaderSignature(values[index + 5]))
@@ -46,6 +55,8 @@
                         index = 0;
                         isZip64 = false;
                     }
+                    else
+                        SelectLayoutByLengths(values, compressedLength, uncompressedLength, ref index, ref isZip64);
                 }
             }
             else
@@ -61,6 +72,8 @@
                         index = 0;
                         isZip64 = true;
                     }
+                    else
+                        SelectLayoutByLengths(values, compressedLength, uncompressedLength, ref index, ref isZip64);
                 }
             }
             kdbpt = values[index++];
@@ -78,6 +91,37 @@
             for (int i = last; i >= index; i--)
             stream.ylyli(values[i]);
         }
+        // Picks the layout whose two sizes equal the known lengths, trying the assumed one first.
+        // The assumed layout is kept when a length is not known or when nothing matches.
+        private static void SelectLayoutByLengths(uint[] values, long compressedLength, long uncompressedLength, ref int index, ref bool isZip64)
+        {
+            if (compressedLength < 0 || uncompressedLength < 0)
+                return;
+            for (int start = index; start >= 0; start--)
+            {
+                if (SizesMatch(values, start, isZip64, compressedLength, uncompressedLength))
+                {
+                    index = start;
+                    return;
+                }
+                if (SizesMatch(values, start, !isZip64, compressedLength, uncompressedLength))
+                {
+                    index = start;
+                    isZip64 = !isZip64;
+                    return;
+                }
+            }
+        }
+        // start is the position of the CRC; the sizes follow it.
+        private static bool SizesMatch(uint[] values, int start, bool isZip64, long compressedLength, long uncompressedLength)
+        {
+            if (isZip64)
+            {
+                return xbdkj.ncskd(values[start + 1], values[start + 2]) == compressedLength
+                    && xbdkj.ncskd(values[start + 3], values[start + 4]) == uncompressedLength;
+            }
+            return values[start + 1] == compressedLength && values[start + 2] == uncompressedLength;
+        }
         private static bool IsHeaderSignature(uint value) { return value == 0x4034b50 || value == 0x2014b50; }
     }
 }
